The composed text exposes an `Align` property whose default is "center", but the layout ignores it. Every line is always laid out from the container origin to the right, so the text is effectively left-aligned whatever `Align` says. Setting `Align` also does not rebuild the text. Callers who want centred or right-aligned labels have to move the container themselves, and that only works for single lines.

`Align` should control each line's horizontal placement relative to the container origin, for both characters and button place holders. Accepted values are "left", "center" and "right", and changing the value should re-lay the text. Because the default is "center", texts that never set `Align` will from now on be centred on the origin instead of starting at it.

Today `Build` walks the characters of `_text` and keeps a running `jPosition`. Each visible character becomes its own child object with a `TextMesh` and a `BoxCollider`. A '#' followed by one character becomes an empty place holder, shifted 2 units in and reserving 40 units after itself. A '\n' moves down by `4.65f*_size` and resets `jPosition.x` to 0. Nothing but the `Align` getter reads `_align`, and the `Align` setter only stores the value without calling `UpdateText`. So every line starts at x = 0 and grows rightwards, and the property's declared default of "center" has no effect at all.

The natural place to honour alignment is inside `Build`, line by line. A whole-text offset would be wrong for multi-line texts, because lines of different widths each need their own shift. I will therefore collect the transforms created on the current line, both characters and place holders, in a `List<Transform>`. I will also track the right edge of that line. When a line ends, either at '\n' or after the loop, a small helper shifts all of the collected transforms by an offset. The offset depends on `_align`: nothing for "left", minus the width for "right", and minus half the width for "center".

Measuring the right edge needs some care because of how positions advance. For a character, `jPosition.x` is its centre, so its right edge is `jPosition.x + jBoxCollider.size.x/2`. For a place holder, the code has already added the reserved 40 units, so the right edge is simply `jPosition.x` after that step. Spaces only push `jPosition.x` forward. I deliberately do not let them update the right edge, so trailing spaces do not pull a centred or right-aligned line off balance. The left edge is always 0, because `jPosition.x` is reset to 0 at the start of each line. That means the right edge is also the line width.

I considered re-centring by moving the container's own transform instead. That would also move the container's `BoxCollider` and whatever the caller positioned, and it still could not align lines independently. Offsetting the children keeps the container where the caller put it. The children are placed through `transform.position`, so I shift them the same way, by adding a vector with only an x component. That keeps them in the same frame the existing code uses, and y and z stay untouched.

Any value other than "center" or "right" falls back to the present behaviour, where the line is left as built. This covers "left" and any unexpected string. Nothing that works today starts throwing, and a caller asking for "left" gets exactly the old layout. The comparison is exact, matching the lower-case default string already stored in `_align`.

The `Align` setter must call `UpdateText()`, as the `Text`, `Size` and `FontName` setters already do. Otherwise changing alignment after the text is set would silently do nothing until some other property changed.

Take "#A" as a worked example, which needs no glyph measurements. Currently the place holder "#A" lands at x = 2 and `jPosition.x` ends at 42. With the new code the line's right edge is 42. Under the default "center" the place holder is shifted by -21 to x = -19. Under "right" it moves to x = -40, and under "left" it stays at x = 2 as before. For "#A\n#B" each line is measured and shifted on its own. Both place holders end at x = -19 under "center", at y = 0 and y = -4.65 respectively, whereas today both sit at x = 2.

The visible consequence for existing callers is that texts which never touch `Align` will now be centred on the container origin, since "center" is the default. That is what the property has always advertised, and the task states it explicitly. The factory hands out this class through `IGUITextComposed`, and that interface contract is unchanged. The `PlaceHolders` dictionary still holds the same objects under the same keys. Only their positions follow the alignment, which is what a caller overlaying buttons on them needs.

Edge cases are an empty text and a trailing '\n'. In both, the final call gets an empty list and a width of 0 and moves nothing. A line made only of spaces or tabs has no transforms, so its width never matters. I also update the comment above `Build` so it mentions that lines are aligned after they are assembled.

A test should pin down several things. Under "center" the place holder for "#A" ends at x = -19, under "right" at -40, and under "left" at 2. Setting `Align` after `Text` re-lays the existing children. In a two-line text each line is centred independently of the other's width.

@@ -38,7 +38,7 @@
 
     public string Align {
     	get { return _align; }
-    	set { _align = value; }
+    	set { _align = value; UpdateText(); }
     }
 
     protected void UpdateText()
@@ -46,11 +46,32 @@
         Build();
     }
 
+    // shift the characters and place holders of a single line so that the line
+    // sits right of ("left"), centred on ("center") or left of ("right") the container origin
+    // any other value leaves the line as built, starting at the origin
+    protected void AlignLine(List<Transform> jLine, float jWidth)
+    {
+        float jOffset;
+        if(_align == "center"){
+            jOffset = -jWidth/2;
+        }
+        else if(_align == "right"){
+            jOffset = -jWidth;
+        }
+        else {
+            return;
+        }
+        foreach(Transform jTransform in jLine){
+            jTransform.position += new Vector3(jOffset,0,0);
+        }
+    }
+
     // make a separate text object to show each single character
     // this is mainit to handle the white character outline, wich is not possibile with some fornt, and add the ease to add more complex image
     // that is a text is made of [buttons][images][words]
     // buttons and indermediate spaces are potential place holders for buttons (an array of place holders)
     // words are assembled by creating each single character as a separate text (this is to apply an image over separated words of the same text)
+    // every line is built from the origin and then shifted as a whole according to Align
     protected void Build()
     {
         IGameObjectFactory jGameObjectFactory = ApplicationManager.Services.Get<IGameObjectFactory>() as IGameObjectFactory;
@@ -65,6 +86,8 @@
 
         Vector2 jPosition = Vector2.zero;
         BoxCollider jLastBoxCollider = null;
+        List<Transform> jLine = new List<Transform>();
+        float jLineRight = 0f;
 
         bool autoStepping = false;
         int jStep = -1;
@@ -84,6 +107,8 @@
                 jPlaceHolder.transform.position = new Vector3(jPosition.x,jPosition.y,0);
                 PlaceHolders[jPlaceHolder.name] = jPlaceHolder;
                 jPosition.x+=40;
+                jLine.Add(jPlaceHolder.transform);
+                jLineRight = jPosition.x;
                 autoStepping = true;
                 continue;
             }
@@ -96,6 +121,9 @@
             }
             if(c=='\n'){
                 jPosition.y-=4.65f*_size;
+                AlignLine(jLine, jLineRight);
+                jLine.Clear();
+                jLineRight = 0f;
                 jPosition.x=0;
                 jLastBoxCollider=null;
                 continue;
@@ -127,7 +155,10 @@
 
             jCharacter.transform.parent = _gameObject.transform;
             jCharacter.transform.position = new Vector3(jPosition.x,jPosition.y,0);
+            jLine.Add(jCharacter.transform);
+            jLineRight = jPosition.x+jBoxCollider.size.x/2;
         }
+        AlignLine(jLine, jLineRight);
     }
 
 }
